The dialog's search box treats what is typed as one literal phrase, so "roads main" or even "roads" with a trailing space hides "Main_Roads.shp". Let users narrow a location by several words in any order, with stray spaces ignored, so items are easier to find.

FilterResults reads the search box text and, once the object filter accepts an item, passes that whole text to a single IndexOf call on the label. The comparison ignores case but takes spaces literally. Labels here are often joined with underscores, so a user who remembers two parts of a name has to type them in the right order with the right joining character, and one accidental space empties the list.

I split the text at white space once, before the loop, and drop empty pieces. An item then has to contain every piece, each tested with the same case-insensitive IndexOf. Requiring all words rather than any of them keeps the search narrowing as more is typed. I prefer this to wildcards or regular expressions, which would give special meaning to characters that are matched literally today. LINQ's All expresses the check directly, and the object filter still runs first, unchanged.

For the label "Main_Roads.shp", the text "roads main" gives -1 today and the item is left out; with the split, "roads" is found at 5 and "main" at 0, so it is shown. The text "roads " also gives -1 today and becomes the single word "roads", which matches. A plain "roads" matches both before and after. Nothing that matches now can drop out, because a label containing the whole phrase also contains each of its words. The reverse does not hold: "main roads" no longer demands that exact phrase, so it can bring up more items than before.

Text made only of spaces currently keeps just the labels containing those spaces; it will count as no search, and the object filter alone decides. A null text is treated as empty today, so I keep that tolerance before splitting. The comment above the loop describes a single contained text and has to change too. A test should pin down reversed words, a trailing space, spaces alone, and two words of which only one occurs in the label, which must stay hidden.

@@ -173,7 +173,10 @@
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         private void FilterResults()
         {
-            string textFilter = this.searchBox.Text;
+            // The search text is split at white space into separate terms. Leading, trailing and
+            // repeated spaces produce no terms, so text made only of spaces counts as no search.
+            string[] searchTerms = (this.searchBox.Text ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             IGxObjectFilter objectFilter = ObjectFilter;
 
             this.itemListView.BeginUpdate();
@@ -181,16 +184,16 @@
             {
                 itemListView.Items.Clear();
 
-                // An item is shown only when the object filter accepts it and, if search text is
-                // present, its label contains that text, ignoring case. For example, "roads"
-                // matches "Main_Roads.shp".
+                // An item is shown only when the object filter accepts it and, if there are search
+                // terms, its label contains every one of them, in any order and ignoring case. For
+                // example, "roads main" matches "Main_Roads.shp", but "roads north" does not.
                 foreach (ListViewItem listItem in allItems)
                 {
                     try
                     {
                         if (objectFilter.CanDisplayObject(GetGxObject(listItem)))
                         {
-                            if (string.IsNullOrEmpty(textFilter))
+                            if (searchTerms.Length == 0)
                             {
                                 this.itemListView.Items.Add(listItem);
                             }
@@ -198,7 +201,8 @@
                             {
                                 string listItemLabel = listItem.Text;
                                 if (!string.IsNullOrEmpty(listItemLabel) 
-                                    && listItemLabel.IndexOf(textFilter, StringComparison.OrdinalIgnoreCase) > -1)
+                                    && searchTerms.All(term =>
+                                        listItemLabel.IndexOf(term, StringComparison.OrdinalIgnoreCase) > -1))
                                 {
                                     this.itemListView.Items.Add(listItem);
                                 }
